The text in the B+ tooltip of the 100% stacked line chart takes its colour from the ContentBackground resource only once, when the tooltip view is built. If the app theme or resource dictionary changes while that view exists, the name, "B+" prefix and value keep the old colour and can become hard to read. The text should follow the resource as it changes.

In CreateTooltipTemplate the name label, the bold "B+" prefix span and the value span all get their text colour from the same call: GetResource("ContentBackground") followed by SetValue on the text colour property. GetResource looks the key up in the page resources and then in the application resources and hands back whatever object sits there at that moment. SetValue stores that object as a plain local value, so nothing ties the label or spans to the resource afterwards. If the sample browser swaps its theme dictionaries, which it probably does when the theme changes, a tooltip view that already exists keeps the old colour. A second, smaller flaw sits in the same lines: when the key is missing, GetResource returns null and SetValue writes null into the text colour, which wipes out the default colour rather than leaving it alone.

The fix I want is for these three elements to track the resource. Element.SetDynamicResource does exactly that: it subscribes the property to the key and reapplies the value whenever the resource changes anywhere up the element chain. I don't want to rely on it alone, though. The tooltip content is probably parented under the chart once it is shown, but while the template runs the new elements have no parent, so a dynamic lookup has nothing to resolve against yet. I therefore keep the current one-time lookup as an initial value and then attach the dynamic resource on top of it. Setting the local value first and the dynamic resource second matters. A SetValue call made after SetDynamicResource would drop the subscription.

Because the label and both spans need the same two steps, I put them in one small private helper next to GetResource that takes the element and the property. The three call sites then shrink to one line each, and the null case is handled in a single place: when the resource is missing, no value is written and the default colour stays. Label and Span are both Elements, so one signature covers both. I leave the marker's SetAppTheme call alone. It concerns the fill brush, not the text, and changing how it resolves would be a separate decision.

Take ContentBackground resolving to a light colour when the tooltip is first built, with the theme switched to dark afterwards. Today the label and spans keep the light colour until a new view is created. With the change, the dynamic resource pushes the dark-theme value into all three as soon as the dictionary changes. If ContentBackground does not exist at all, today the text colour becomes null. With the change it stays at the label's default.

A test should open StackedLine100Chart, build the tooltip template content, and check that the name label and both spans carry the ContentBackground colour. It should then replace that resource and check that they pick up the new value. The existing legend check for "B+" is unaffected because the series and its label are untouched.

@@ -52,7 +52,7 @@
                 Padding = new Thickness(5, 0, 0, 0)
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("Item", converter: GetResource("ValueConverter") as IValueConverter, converterParameter: "Name"));
-            nameLabel.SetValue(Label.TextColorProperty, GetResource("ContentBackground"));
+            ApplyContentBackground(nameLabel, Label.TextColorProperty);
             textLayout.Children.Add(nameLabel);
 
             var valueLabel = new Label
@@ -69,12 +69,12 @@
                 Text = "B+",
                 FontAttributes = FontAttributes.Bold
             };
-            prefixSpan.SetValue(Span.TextColorProperty, GetResource("ContentBackground"));
+            ApplyContentBackground(prefixSpan, Span.TextColorProperty);
             formattedText.Spans.Add(prefixSpan);
 
             var valueSpan = new Span();
             valueSpan.SetBinding(Span.TextProperty, new Binding("Item", converter: GetResource("ValueConverter") as IValueConverter, converterParameter: "Value", stringFormat: " : {0}%"));
-            valueSpan.SetValue(Span.TextColorProperty, GetResource("ContentBackground"));
+            ApplyContentBackground(valueSpan, Span.TextColorProperty);
             formattedText.Spans.Add(valueSpan);
 
             valueLabel.FormattedText = formattedText;
@@ -83,6 +83,21 @@
             layout.Children.Add(textLayout);
             return layout;
         });
+    }
+
+    /// <summary>
+    /// Applies the ContentBackground resource to the given property and keeps it in sync with that resource,
+    /// so the tooltip text follows theme changes instead of keeping the color resolved at creation time.
+    /// </summary>
+    private void ApplyContentBackground(Element element, BindableProperty property)
+    {
+        var color = GetResource("ContentBackground");
+        if (color != null)
+        {
+            element.SetValue(property, color);
+        }
+
+        element.SetDynamicResource(property, "ContentBackground");
     }
 
     private object? GetResource(string key)
